When the viewer control moves on to other documents, or its list is replaced, the documents collection forgets the ones it held. If one of them has index values that were changed but not saved, those values vanish without a word to anyone.

Subscribers should be told once per change which documents with unsaved changes have just been let go, and should receive those documents so they can warn the user or rescue the values. Documents without unsaved changes need no notice, and neither does disposing the collection. For anyone who does not subscribe, everything stays as it is.

Sync builds a fresh list called open from what the control currently has, and ends by assigning it to _documents. Its summary says that the DMDocument of each document still open is kept, and the call to FindOrOpen is where I expect that to happen. Whatever was in the old list and is not in the new one simply loses its last reference here. Nothing looks at whether such a document still carries unsaved changes.

ClearActiveDocuments has the same effect more bluntly: it calls _documents.Clear(). Its summary explains that the control's list was replaced and that documents are taken from the control again when asked. The ones taken again are then new DMDocument objects, because there is nothing left to find, so unsaved values are gone even when the same document is still in the control. QueryForm calls this method, so this is an ordinary path.

The collection already raises events around documents, such as OnDirtyChangeEvent and OnDataHasChangedBeforeSaveEvent, but by their names they concern a document becoming dirty and a save that is under way. Neither fits a document that is dropped without any save. I therefore want one more event, UnsavedDocumentsDropped, with its own arguments. Reusing the dirty-change event would be misleading, since the document's dirty state has not changed, and existing handlers in ClassificationMediator would start receiving calls they do not expect.

I considered keeping dirty documents in the list until they are saved. That would break what Sync promises, namely that the open documents are those of the control, and ClassificationMediator compares the collection's Count with 1, so a lingering document would alter its behaviour. Saving automatically is worse, because that decision belongs to the user. Telling subscribers and handing them the objects leaves both the list and the decision where they are now.

The order inside Sync matters. I keep the old list in a local called previous, assign open to _documents, and only then raise the event. A handler may well ask the collection something, which probably runs Sync again. By then the dropped documents are no longer in the field, so the nested run cannot report them a second time. If a handler throws, the collection is already consistent. If reading the control fails earlier, other than with the RecordNotFound that Sync catches for a scan control, the assignment is never reached and nothing is reported. ClearActiveDocuments follows the same order, replacing the list with a new empty one so that previous keeps its contents.

Take documents 11 and 12 open, with 12 dirty, and a selection that becomes 11 and 13. At present the list becomes 11 and 13, and the changed values of 12 disappear silently. With the event, the list is still 11 and 13, and a subscriber gets one call whose Documents holds just 12, still marked dirty. If 11 were dirty instead, it would stay in the list and no event would come. With ClearActiveDocuments on the same starting pair, the list ends up empty either way, and the subscriber now hears about 12.

I raise one event for the whole change rather than one per document, so that a form can show a single message when a selection of several is replaced. Documents is handed out as a read-only view of a separate list, so a handler can neither alter what the next handler sees nor touch the collection's own list. The helper returns at once when there is no subscriber, before it reads any IsDirty, so a program that ignores the event pays nothing and sees no difference.

There are limits that the event's comment should state. The notice comes when the collection notices the change, that is, when it next takes its documents from the control, and not at the moment the user clicks. It is not raised on disposal: ClassificationMediator disposes the collection when it is finished with it, and calling handlers during teardown invites trouble. A document that leaves the list through the internal Remove is not reported either, since that is an explicit request for one document, probably after a deletion.

One case remains for subscribers to weigh. If the user is asked to save on leaving a document and declines, the DMDocument is probably still dirty, so it will be reported as dropped as well. That is accurate, but a form that has just asked may want to stay quiet. It also has to be checked whether a DMDocument can still be saved once the control has moved away; the event at least makes its values reachable.

Tests should pin down that a dirty document leaving the selection is reported exactly once, that a clean one is not, and that a dirty one still selected is not. They should also cover ClearActiveDocuments with two dirty documents giving a single event with both, a second call on the now empty list giving none, and a handler that reads Count from within the event without causing a repeat. A last one should confirm that disposing raises nothing.

@@ -9,6 +9,20 @@
 
 namespace VelraZo.DMBusiness
 {
+    /// <summary>The documents a DMDocumentsCollection let go while they had unsaved changes.</summary>
+    public class UnsavedDocumentsDroppedEventArgs : EventArgs
+    {
+        private readonly IList<DMDocument> _documents;
+
+        public UnsavedDocumentsDroppedEventArgs(List<DMDocument> documents)
+        {
+            _documents = documents.AsReadOnly();
+        }
+
+        /// <summary>The dropped documents, still holding their unsaved values (read-only list).</summary>
+        public IList<DMDocument> Documents { get { return _documents; } }
+    }
+
     /// <summary>
     /// The documents open in a viewer control (CypressAdapter): those selected in an inbox or query
     /// control, the current batch of a scan control, each a DMDocument kept while it stays open. The
@@ -59,6 +73,13 @@
         public event EventHandler<OnCypressAdapterExceptionEventArgs> OnCypressAdapterException;
         public event ToActivateStamp OnActivatingStampOnActiveDocument;
 
+        /// <summary>
+        /// Documents with unsaved changes are no longer among the open ones: the control moved on to
+        /// others, or ClearActiveDocuments was called. Raised once for all of them, when the collection
+        /// next takes its documents from the control; not raised when the collection is disposed.
+        /// </summary>
+        public event EventHandler<UnsavedDocumentsDroppedEventArgs> UnsavedDocumentsDropped;
+
         public event EventHandler<DocumentChangingEventArgs> DocumentChanging
         {
             add
@@ -157,10 +178,15 @@
                 handler(this, new AfterDocumentRefreshedEventArgs(GetActiveDocument()));
         }
 
-        /// <summary>Forgets the open documents (the control's list was replaced); they are taken from the control again when asked.</summary>
+        /// <summary>
+        /// Forgets the open documents (the control's list was replaced); they are taken from the
+        /// control again when asked. Raises UnsavedDocumentsDropped for those with unsaved changes.
+        /// </summary>
         public void ClearActiveDocuments()
         {
-            _documents.Clear();
+            List<DMDocument> previous = _documents;
+            _documents = new List<DMDocument>();
+            RaiseUnsavedDocumentsDropped(previous);
         }
 
         /// <summary>
@@ -222,6 +248,20 @@
             return args.UserResponse;
         }
 
+        /// <summary>
+        /// Tells the subscribers which of the previous documents have unsaved changes and are not open
+        /// any more. Called after _documents is replaced: a subscriber may use the collection.
+        /// </summary>
+        private void RaiseUnsavedDocumentsDropped(List<DMDocument> previous)
+        {
+            EventHandler<UnsavedDocumentsDroppedEventArgs> handler = UnsavedDocumentsDropped;
+            if (handler == null)
+                return;
+            List<DMDocument> dropped = previous.FindAll(d => !_documents.Contains(d) && d.IsDirty);
+            if (dropped.Count > 0)
+                handler(this, new UnsavedDocumentsDroppedEventArgs(dropped));
+        }
+
         internal bool IsStampActivationAllowed()
         {
             ToActivateStamp handler = OnActivatingStampOnActiveDocument;
@@ -244,7 +284,10 @@
                 _settings.Security.OperatorLevelSecurity.DocSecurity.Security.SecurityUnion, permission);
         }
 
-        /// <summary>Makes the open documents those of the control, keeping the DMDocument of each one still open.</summary>
+        /// <summary>
+        /// Makes the open documents those of the control, keeping the DMDocument of each one still open
+        /// and reporting the others that have unsaved changes.
+        /// </summary>
         private void Sync()
         {
             List<DMDocument> open = new List<DMDocument>();
@@ -275,7 +318,9 @@
                     open.Add(FindOrOpen(dbName, docId, CypressDocType.Document));
                 }
             }
+            List<DMDocument> previous = _documents;
             _documents = open;
+            RaiseUnsavedDocumentsDropped(previous);
         }
 
         private DMDocument FindOrOpen(string dbName, int id, CypressDocType type)
